Every basic physical attack lands its damage at the same fixed point of its weapon animation, and after the same fixed pause when no animation plays. A slow overhead swing and a quick jab therefore connect at the same relative moment, which looks wrong for one of them. Designers should be able to tune both timings per attack in the inspector, with existing attacks keeping today's timing.

The delay before damage lands comes from two literals. It starts as 0.1f, and when there is a ManeuverAnimator, a non-empty AnimationName and an ActiveWeapon, it is replaced by the value PlayAnimationWithItem returns times 0.4f. AnimationName and Sound are already public fields set per attack, so a designer can choose a different swing, but not when that swing connects. The 0.4 suits an animation whose blow falls a little before the middle, and any other animation looks early or late.

I want both numbers to sit beside AnimationName and Sound as public fields, since the right value belongs to the chosen animation. A virtual method returning the fraction would also work, but then two attacks of the same class with different animations would need a subclass just to change a number. An event placed in the animation itself would be more exact, but it would move the timing into the animator and change how the delay is handed on, which is far more than this need justifies. I keep the fraction relative instead of storing absolute seconds, so the hit still follows the animation if the returned value, which is probably its duration, changes.

The defaults have to be exactly 0.4f and 0.1f. Unity keeps a field's initializer when saved component data has no entry for it, so attacks already set up should keep their timing without being touched. With a returned value of 1.5, the present lines give 0.6 seconds, and the new lines give the same at the default. Setting the fraction to 0.8 for a heavy swing makes it 1.2 seconds, where today it can only be 0.6. Without an active weapon the result is 0.1 seconds today and stays so until the other field is changed.

SlashAndUncover, WerewolfClaws and Brawl derive from this class, so they gain both settings too. WerewolfClaws calls the base UseBy, and the other two override DoVisibleActionLater, which takes the delay as a parameter; its signature does not need to change. I still have to check that none of them, nor the Attack base, declares a field with either new name, because Unity rejects a serialized name repeated along a class hierarchy. If attacks have a custom inspector, it probably needs to show the new fields as well.

A Range attribute keeps the fraction between 0 and 1 in the inspector, so a hit cannot be set to land after the returned time has passed, and the pause without animation is kept from going negative. Zero is allowed in both and simply means no intended wait. The comment above the delay quotes the literals, so it has to describe the fields instead. A test should pin down the defaults, the 1.5 to 0.6 case, a changed fraction, and that the pause setting has no effect when an animation plays.

@@ -16,6 +16,15 @@
     //*****************************ATTRIBUTES DECLARATION****************************//
     public string AnimationName;
     public AudioClip Sound;
+
+    // The moment of impact depends on the chosen animation, so it is set per attack.
+    [Tooltip("Part of the weapon animation that passes before the hit lands: 0 is its start, 1 is its end.")]
+    [Range(0f, 1f)]
+    public float AnimationHitFraction = 0.4f;
+
+    [Tooltip("Seconds before the hit lands when no weapon animation is played.")]
+    [Range(0f, 5f)]
+    public float HitDelayWithoutAnimation = 0.1f;
 
     //*****************************FUNCTIONS DECLARATION****************************//
 
@@ -87,15 +96,16 @@
 
         var targets = FindTargetsAndScheduleDamage();
 
-        // The 0.1 second fallback is used when there is no animator, animation name or active
-        // weapon. With an animation, the delay is 40% of the value PlayAnimationWithItem returns;
-        // for example, 1.5 gives 0.6 seconds before damage lands.
-        var delay = 0.1f;
+        // HitDelayWithoutAnimation is used when there is no animator, animation name or active
+        // weapon. With an animation, the delay is the value PlayAnimationWithItem returns
+        // multiplied by AnimationHitFraction; for example, 1.5 with the default fraction of 0.4
+        // gives 0.6 seconds before damage lands.
+        var delay = HitDelayWithoutAnimation;
 
         if (LevelData.ManeuverAnimator && !string.IsNullOrEmpty(AnimationName) && LevelData.ActiveWeapon)
         {
             delay = LevelData.ManeuverAnimator.PlayAnimationWithItem(AnimationName, Sound, LevelData.ActiveWeapon) *
-                    0.4f;
+                    AnimationHitFraction;
         }
 
         // The coroutine runs on GroupControls rather than on this component, using the target list
